DropDownListControl can only show a flat run of options. Owners that fill it with many entries, some of which already need a maximum height, have no way to divide them under headings, so users must scan the whole list to find the right one. The list should let its owner put options under labelled, non-selectable headings, mix them with options that stand outside any heading, and mark a default inside one. Selection must keep working as it does now, and lists that use no headings must render exactly as before.

The control gives its owner two ways to fill it: AddOption, which wraps a value and a text in a ListItem and appends it to Items, and AddOptionDefault, which does the same and then selects the value through base.SelectedValue. Neither carries anything about which options belong together, so the list comes out as one flat sequence. That is fine for three entries, less so for the lists that are long enough to need MaxOptionHeight; owners such as the profile and account searches already set it on their role lists.

HTML has the right element for this, optgroup, whose label is shown but cannot be chosen. The stock list control does not write it: ListItem has no notion of a group, and the inherited rendering of the contents emits only option elements. An owner could fake a heading with a disabled or dashed option, but such an entry sits in Items among the real ones. So the grouping has to live in this control, both where options are added and where they are rendered.

For the adding side I prefer a method that starts a heading, with every later AddOption falling under it, over extra parameters on the two existing methods. AddOptionDefault already goes through AddOption, so it picks up the heading with no work of its own, and existing calls keep their signatures. Passing null or an empty label returns to options outside any heading, which also avoids ever writing an optgroup with a blank label.

The label has to be remembered per option. A dictionary keyed by ListItem is tempting, but ListItem compares by value and text, so the same option under two headings would collide. Start positions kept in a side list would go wrong as soon as an owner inserts or removes an item. I store the label as a data-group attribute on the item itself, so it travels with the option wherever it ends up in Items. The attribute is also written on the option in the page, which is valid HTML and harmless.

On the rendering side I override RenderContents. When no option has been given a heading, it hands over to the base implementation at once, so lists that do not use the feature produce the markup they produce today. Otherwise it walks Items in order, closes the open optgroup when the label changes, opens a new one if the next option has a label, and closes the last one at the end. Order is never rearranged: returning to an earlier label after another one gives a second heading with the same text, while two adjacent runs with the same label merge into one.

Taking over the loop means I must also do what the framework does for each option. Disabled items are skipped before the label is looked at, so a heading whose options are all disabled never appears. Value, label and text are encoded, extra attributes on the item are written, and each value is registered for event validation. The selected mark goes to SelectedItem, so at most one option in a grouped list carries it, even if some owner sets Selected on two items directly.

Take an owner that calls AddOptionDefault("-1", "All") and then AddOption("1", "Reader"). Today this gives two sibling options with "-1" selected, and it still does, through the base rendering. If the owner starts a heading "Internal" between the two calls, the first option stays outside, still selected, and the second is written as an option with value "1" inside an optgroup labelled "Internal". The posted value is "1" in both cases, because an optgroup contributes nothing to the form.

Options from a DataSource do not pass through AddOption. The class comment says they are bound after the added ones, so they come last and outside any heading, even if the owner never ended the last one. I state that on the new method rather than trying to group bound rows, which would need a group field and a second pass over the source. Client functions such as ChangeRoles should be unaffected as long as they use the select's options collection, which stays flat across optgroups; one that walks child nodes directly would need checking before its list gets headings.

A test should pin down the plain case against the base output, a default option outside followed by one heading, a default inside a heading, two headings in a row, an option after the heading is ended, and a label containing an ampersand or a quote. It should also cover a heading with only disabled options, which must leave no trace, and a bound option following an unfinished heading, which must land after the closing tag.

@@ -4,7 +4,8 @@
 namespace RentaRel.Framework.Web.WebControls
 {
   /// <summary>
-  /// Drop-down list of the control kit: options added by value and text, an optional client function
+  /// Drop-down list of the control kit: options added by value and text, optionally under group headings,
+  /// an optional client function
   /// called on change and a maximum height of the open list. Its owner adds the options on each request (they are
   /// not kept in the view state), its DataSource is bound after them before rendering, and its selected value is the
   /// one posted unless its owner chooses one.
@@ -21,6 +22,11 @@
     private bool m_selectedByOwner;
     // The owner's choice, also before its options are added (the list has none to select until then).
     private string m_ownerValue;
+
+    // Carries the heading of an option on the option itself.
+    private const string GroupAttribute = "data-group";
+    private string m_optionGroup;
+    private bool m_hasGroups;
 
     public DropDownListControl()
     {
@@ -55,7 +61,13 @@
 
     public void AddOption(string a_value, string a_text)
     {
-      Items.Add(new ListItem(a_text, a_value));
+      ListItem option = new ListItem(a_text, a_value);
+      if (!string.IsNullOrEmpty(m_optionGroup))
+      {
+        option.Attributes[GroupAttribute] = m_optionGroup;
+        m_hasGroups = true;
+      }
+      Items.Add(option);
     }
 
     /// <summary>
@@ -65,6 +77,15 @@
     {
       AddOption(a_value, a_text);
       base.SelectedValue = a_value;
+    }
+
+    /// <summary>
+    /// Puts the options added from now on under a heading; null or an empty label ends it.
+    /// Options bound from the DataSource stand outside any heading.
+    /// </summary>
+    public void StartOptionGroup(string a_label)
+    {
+      m_optionGroup = a_label;
     }
 
     protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -79,5 +100,53 @@
         writer.AddStyleAttribute("max-height", MaxOptionHeight.ToString());
       }
     }
+
+    protected override void RenderContents(HtmlTextWriter writer)
+    {
+      if (!m_hasGroups)
+      {
+        base.RenderContents(writer);
+        return;
+      }
+      ListItem selectedItem = SelectedItem;
+      string openGroup = null;
+      foreach (ListItem item in Items)
+      {
+        if (!item.Enabled)
+        {
+          continue;
+        }
+        string itemGroup = item.Attributes[GroupAttribute];
+        if (itemGroup != openGroup)
+        {
+          if (openGroup != null)
+          {
+            writer.WriteEndTag("optgroup");
+          }
+          if (itemGroup != null)
+          {
+            writer.WriteBeginTag("optgroup");
+            writer.WriteAttribute("label", itemGroup, true);
+            writer.Write(HtmlTextWriter.TagRightChar);
+          }
+          openGroup = itemGroup;
+        }
+        writer.WriteBeginTag("option");
+        if (item == selectedItem)
+        {
+          writer.WriteAttribute("selected", "selected");
+        }
+        writer.WriteAttribute("value", item.Value, true);
+        item.Attributes.Render(writer);
+        writer.Write(HtmlTextWriter.TagRightChar);
+        writer.WriteEncodedText(item.Text);
+        writer.WriteEndTag("option");
+        Page?.ClientScript.RegisterForEventValidation(UniqueID, item.Value);
+      }
+      if (openGroup != null)
+      {
+        writer.WriteEndTag("optgroup");
+      }
+    }
   }
 }
